An output option accepts a command word list of any length, but the control frame states its data length in a single byte. Past 125 words that byte wraps and the frame misreports its own size, with nothing to warn the caller. Code that edits or sends options should be able to ask for the limit and whether the current list fits. The frames themselves must stay unchanged.

The `CommandStream` setter takes whatever array it is given, and `ToControl` later writes the data length as `(byte)(4 + (_commandStream.Length * 2))`. The 4 covers the operation, the time and the byte count, and each word adds two. Nothing compares that sum with what one byte can hold, so a long list still produces a frame, only with a wrong length in it. The existing comment records the 125-word threshold, but a comment is no use to calling code. The option dialog replaces the list through the setter, so that is where a user could enter too many words without learning of it.

Two inputs show the boundary. With 125 words the sum is 4 + 250 = 254, which fits. With 126 it is 256, and the cast turns that into 0, so the frame claims to carry no data while 252 bytes of words follow. Today a caller sees no difference between the two cases. With the new members, `FitsControlFrame` is true for 125 and false for 126, while `ToControl` writes 254 and 0 exactly as before.

I want the limit to come from the frame layout and not stand as a second magic number. So the 4 becomes `CONTROL_FIXED_LENGTH`, used both by `ToControl` and by the public `MAX_CONTROL_WORDS`, which is (255 - 4) / 2, or 125 in integer arithmetic. If the fixed part of the frame ever grows, the limit follows. The later byte count holds only the word bytes and wraps past 127 words, so it is never the tighter bound; its comment can refer to the constant.

The obvious alternative is to throw, either in the setter or in `ToControl`. A throwing setter could stop an already saved option with a long list from loading, since the reading code probably assigns through that property. Throwing in `ToControl` would bring a new exception to a sending path that probably does not expect one, and it would come too late for the person typing the words. Truncating the list would silently send a different command. A question the caller can ask early changes no present behaviour, and the dialog can adopt it separately. The property's comment has to say plainly that `ToControl` does not check for itself.

An empty list fits, with a length of 4. A null list makes the property fail on `Length`, just as `ToControl` already does, so I leave that alone. Tests should pin the answer at 0, 1, 125 and 126 words, and check that the length byte is 6 for one word and 254 for `MAX_CONTROL_WORDS` words, so that the constant and the frame cannot drift apart.

@@ -143,6 +143,24 @@
             get { return _commandStream; }
             set { _commandStream = value; }
         }
+        /// <summary>
+        /// Bytes in the data portion of a control frame besides the command words: the operation,
+        /// the two-byte time and the byte count.
+        /// </summary>
+        private const int CONTROL_FIXED_LENGTH = 4;
+        /// <summary>
+        /// The most command words one control frame can carry. Its length byte has to cover the
+        /// fixed bytes and two bytes per word, which makes the limit 125.
+        /// </summary>
+        public const int MAX_CONTROL_WORDS = (byte.MaxValue - CONTROL_FIXED_LENGTH) / 2;
+        /// <summary>
+        /// False when CommandStream is too long for one control frame. ToControl does not check
+        /// this itself: it still builds a frame, but with a length byte that has wrapped.
+        /// </summary>
+        public bool FitsControlFrame
+        {
+            get { return _commandStream.Length <= MAX_CONTROL_WORDS; }
+        }
         public tvPortType PortType
         {
             get { return tvPortType.DigitalOutput; }
@@ -305,13 +323,13 @@
             bw.Write((byte)commandIndex);
             bw.Write((byte)optionIndex);
 
-            // Length of data portion of frame here... 4 bytes: operation, time, len, data
-            bw.Write((byte)(4 + (_commandStream.Length * 2)));
+            // Length of data portion of frame here... fixed bytes (operation, time, len), then data
+            bw.Write((byte)(CONTROL_FIXED_LENGTH + (_commandStream.Length * 2)));
 
             bw.Write((byte)_operation);
             bw.Write(tvByteArrayHelper.GetWordFromInteger(_time));
             // Gives the data byte count at two per word. It wraps once the list passes 127 words,
-            // while the length byte above already wraps past 125.
+            // while the length byte above already wraps past MAX_CONTROL_WORDS.
             bw.Write((byte)(_commandStream.Length * 2));
 
             foreach (ushort cs in _commandStream)
